On the partial volume loading screen, a volume added to the list stays there for good. If the user picks the wrong date or types too many pieces, and finalizing then refuses because the total exceeds the quantity missing on the order, the view model offers no way to bring the total down.

We want the user to be able to select an added volume and take it out, or to empty the whole list and start again. Both should ask for confirmation, and the total should follow. Adding and finalizing should keep working as they do today.

The need shows most clearly in the first check of Finalizar. It sums QtPecasVolume over Caixas and compares the sum with QtVolumesFaltando; when the sum is greater, Message is called with the text saying the informed quantity exceeds what the order expects. The user is told the list is too big, yet the commands exposed for editing it are SelecionarVolumeCommand and AdicionarVolumeCommand, and neither name nor purpose suggests shrinking anything. The practical way out is probably to abandon the screen and type everything again.

A concrete case: the order is missing 5 pieces, and the user has added one volume of 4 and another of 3. The sum is 7, 7 is greater than 5, and finalizing is refused. Adding more can only raise that number. With a way to remove the volume of 3, the sum becomes 4, which is not greater than 5, so the same comparison lets the user go on. I leave the comparison exactly as it is and only extend its comment to say that removing volumes is now the way forward.

I considered letting the user change the count of an added volume instead. That is more attractive at first sight, but raising a count has to go through whatever availability and reservation checks apply when a volume is added, and the weights have to follow the count. Removing and adding again reaches the same result through the path that already exists, so removal is the smaller and safer feature. Emptying the list is the natural companion for when several entries are wrong.

To remove one volume, the view model has to know which one is meant. VolumeOrigem is not a candidate, because it is the selection on the source side, the thing being split, and not an entry of Caixas. So I add a separate CaixaSelecionada that the view can bind to the selected row, together with PodeRemoverVolume, derived from it, so the view can disable the action while nothing is selected. The derived property is raised from the setter, since nothing else would announce it.

Identity needs care here. Two entries may well be for the same date with different counts, for instance 4 pieces and 3 pieces of the same production. I do not know whether ControleEstoque defines its own equality; if it does, two such entries could count as equal, and List.Remove could then take out the first one when the user chose the second. I therefore compare by reference in both the setter and the removal. If the type has no equality of its own, the behaviour is identical, so this costs nothing.

RemoverVolume follows the shape the other commands use: IsProcessing goes on at the start and off in finally, failed validation goes through Message, and the catch shows the error with DisplayError. With no selection it stops with a text asking for one. Otherwise it asks for confirmation, quoting the number of pieces and the origin date, so the user can tell which entry is about to go. Declining returns before anything is touched.

I keep the chosen volume in a local before the confirmation. The confirmation is awaited, and the selection is a bindable property that could change in the meantime. Removing whatever happens to be selected afterwards could take out something other than what the question named. With the local, the entry in the question and the entry removed are always the same one.

LimparVolumes works the same way for the whole list. An empty list gets its own message instead of a pointless question, and the confirmation quotes TotalCaixas so the user sees how many pieces will be dropped. For entries of 4 and 3 the question mentions 7, and after accepting TotalCaixas is 0. Finalizing an empty list is a matter for the checks in Finalizar, which I do not alter.

Both commands change the list in place, and the Caixas setter returns early when it is handed the list it already holds. So a removal alone would leave the screen showing the old rows and the old total. AtualizarCaixas exists for this very purpose: it assigns null and then the same list, so two notifications go out. I call it after each change rather than building a new list, which keeps one way of refreshing. The comment on Caixas speaks only of adding, so I widen it to cover removal as well.

That refresh has a side effect that matters now that there is a selection. While Caixas is briefly null, a bound list control will probably clear its selected row and write null back into CaixaSelecionada. So AtualizarCaixas remembers the selection first and puts it back once the list is restored, provided the volume is still in it. If it has been removed, the selection becomes null. This one rule covers removing, clearing and any other refresh, and neither command has to reset the selection itself.

Without that rule a stale reference could survive a removal: the user would press remove again, confirm a question about a volume that is already gone, and nothing would happen. With it, a second press finds no selection and gets the message asking for one. The null check on the list in that expression is there because Caixas has a public setter and TotalCaixas already treats null as a possible state.

Nothing changes for callers. The loading view model opens this screen with the order, the pallet, the program code, the conference filter and the order item's remaining difference, and awaits the result; I touch neither those parameters nor the result. AtualizarCaixas keeps its signature, and the existing command names stay. The screen itself still needs a binding for the selected row and two buttons, which belongs to the view and has to be done there before the user sees any of this.

One thing to confirm is how the checks made while adding count earlier entries. They probably read Caixas afresh each time, in which case a removed volume frees its pieces without further work; if one of them kept its own running total, it would have to be adjusted too. I see no reason to expect that, but it is worth checking by adding, removing and adding the same quantity again.

A test should start with entries of 4 and 3, select the second, accept, and expect one entry of 4, a TotalCaixas of 4 and no selection. It should repeat that with entries that share their dates, to pin down removal by reference. Declining must leave both entries and the selection in place. Removing with no selection, and clearing an empty list, must show an error and change nothing, and accepting a clear must leave the list empty. Finally, refreshing with a selected volume still in the list must keep it selected.

@@ -3,7 +3,9 @@
  * one call. Open sets the order, pallet and expected remaining count, then awaits the modal.
  * Selecting a volume copies its block and redirect labels. Adding a volume looks up the pallet
  * item, checks the quantity against availability and reservations, scales its weights and appends
- * it to Caixas. Finalizar checks the totals, asks for confirmation and sends Caixas to the loading
+ * it to Caixas. Removing takes the selected volume out of Caixas and clearing empties it, both
+ * after a confirmation.
+ * Finalizar checks the totals, asks for confirmation and sends Caixas to the loading
  * service, whose result goes back to the caller of Open; validation failures are thrown by Message
  * and shown through DisplayError.
  */
@@ -44,6 +46,7 @@
         /// </summary>
         List<EstoqueReserva> _lstEstoqueReserva = new List<EstoqueReserva>();
         List<ControleEstoque> _caixas = new List<ControleEstoque>();
+        ControleEstoque _caixaSelecionada;
 
         /// <summary>
         /// List equality here is by reference, so only assigning a different list instance raises
@@ -67,7 +70,8 @@
         public string Bloqueio { get => _bloqueio; set { if (String.Equals(_bloqueio, value, StringComparison.Ordinal)) return; _bloqueio = value; RaisePropertyChanged(nameof(Bloqueio)); } }
         public string Redirecionamento { get => _redirecionamento; set { if (String.Equals(_redirecionamento, value, StringComparison.Ordinal)) return; _redirecionamento = value; RaisePropertyChanged(nameof(Redirecionamento)); } }
         /// <summary>
-        /// Because the check is by reference, adding to the same list raises nothing;
+        /// Because the check is by reference, adding to or removing from the same list raises
+        /// nothing;
         /// AtualizarCaixas works around this.
         /// </summary>
         public List<ControleEstoque> Caixas { get => _caixas; set { if (Equals(Caixas, value)) return; _caixas = value; RaisePropertyChanged(nameof(TotalCaixas)); RaisePropertyChanged(nameof(Caixas)); } }
@@ -77,8 +81,37 @@
         public int TotalCaixas => Caixas == null ? 0 : Caixas.Sum(x => x.QtPecasVolume);
         public int? QtVolumesFaltando { get => _qtVolumesFaltando; set { if (Equals(QtVolumesFaltando, value)) return; _qtVolumesFaltando = value; RaisePropertyChanged(nameof(QtVolumesFaltando)); } }
 
+        /// <summary>
+        /// Volume of Caixas picked by the user for removal; VolumeOrigem is the selection on the
+        /// pallet side. Compared by reference, so that two added volumes with the same data are
+        /// still told apart.
+        /// </summary>
+        public ControleEstoque CaixaSelecionada
+        {
+            get => _caixaSelecionada;
+            set
+            {
+                if (ReferenceEquals(_caixaSelecionada, value)) return;
+                _caixaSelecionada = value;
+                RaisePropertyChanged(nameof(PodeRemoverVolume));
+                RaisePropertyChanged(nameof(CaixaSelecionada));
+            }
+        }
+        /// <summary>
+        /// Lets the view disable the removal while no added volume is selected.
+        /// </summary>
+        public bool PodeRemoverVolume => CaixaSelecionada != null;
+
         public ICommand SelecionarVolumeCommand => GetCommand(SelecionarVolume);
         public ICommand AdicionarVolumeCommand => GetCommand(AdicionarVolume);
+        /// <summary>
+        /// Takes CaixaSelecionada out of Caixas.
+        /// </summary>
+        public ICommand RemoverVolumeCommand => GetCommand(RemoverVolume);
+        /// <summary>
+        /// Takes every added volume out of Caixas.
+        /// </summary>
+        public ICommand LimparVolumesCommand => GetCommand(LimparVolumes);
         /// <summary>
         /// The view's default action finalizes the loading.
         /// </summary>
@@ -172,6 +205,64 @@
             }
         }
 
+        async Task RemoverVolume()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                // Kept in a local because the selection may change while the confirmation is open.
+                var caixa = CaixaSelecionada;
+
+                if (caixa == null)
+                    Message("Selecione o volume a ser removido.");
+
+                // Declining keeps the added volumes and the selection.
+                if (!await BaseViewModel.DisplayConfirm($"Remover {caixa.QtPecasVolume} volume(s) com data abate {caixa.DtOrigemValidade.ToString("dd/MM/yyyy")}?")) return;
+
+                // Compared by reference, so that another volume with the same dates is never
+                // removed in its place.
+                Caixas.RemoveAll(x => ReferenceEquals(x, caixa));
+
+                // Refreshes the view and TotalCaixas, and drops the selection of the removed
+                // volume.
+                await AtualizarCaixas();
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        async Task LimparVolumes()
+        {
+            try
+            {
+                IsProcessing = true;
+
+                if (Caixas.Count == 0)
+                    Message("Nenhum volume adicionado para remover.");
+
+                // Declining keeps the added volumes and the selection.
+                if (!await BaseViewModel.DisplayConfirm($"Remover todos os {TotalCaixas} volume(s) adicionados?")) return;
+
+                Caixas.Clear();
+                await AtualizarCaixas();
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.DisplayError(ex);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
         async Task Finalizar()
         {
             try
@@ -179,7 +270,8 @@
                 IsProcessing = true;
 
                 // When QtVolumesFaltando is null the lifted comparison is false and this check is
-                // skipped; 7 pieces against 5 missing throws.
+                // skipped; 7 pieces against 5 missing throws, and the user can then remove added
+                // volumes and finalize again.
                 if (Caixas.Sum(s => s.QtPecasVolume) > QtVolumesFaltando)
                 {
                     Message("Qtd de volumes informados ultrapassa a quantidade prevista para o item na ordem");
@@ -295,8 +387,13 @@
             // Setting null and then the same instance forces two change notifications, because the
             // setter ignores an assignment of the list it already holds.
             var list = Caixas;
+            var selecionada = CaixaSelecionada;
             Caixas = null;
             Caixas = list;
+
+            // A bound view may clear the selection while the list is null, so it is put back here;
+            // a volume that is no longer in the list does not stay selected.
+            CaixaSelecionada = list != null && list.Any(x => ReferenceEquals(x, selecionada)) ? selecionada : null;
 
             await Task.CompletedTask;
         }
